The instrument settings screen lets a user enter cell count, cell size, blank, transducer depth, ping count and the two time intervals, but it never says what they add up to. A user has to work out by hand how deep the profile reaches, and nothing points out that the requested pings need more time than the ensemble interval allows. The screen's view model should offer the resulting depth coverage, the time spent pinging and a readable timing warning, all kept current as settings are typed or reverted. Existing settings, saving and change detection must behave as they do now.

The view model today is a set of independent fields. Each setter I am concerned with writes one value into local and raises notification for its own name only. That is enough for editing, but the fields are not independent in meaning: cell count, cell size and blank together decide how far the profile reaches, and ping count and ping interval together decide how long an ensemble needs. Nothing in these setters expresses either relation.

The cost falls on the user. Someone who enters 50 cells of 0.50 m with a 0.25 m blank has to multiply and add to learn that the far edge is at 25.25 m. Someone who enters 120 pings one second apart and a one minute ensemble interval gets three accepted values and no hint that the pings alone need two minutes. I want both answers to come from the same object that holds the pending values.

I compute everything from local rather than from the caller's model. The header says that edits go to the private copy and reach the caller only on SaveChanges, so the copy is the only place where the values being typed exist. Figures taken from the model would lag behind the screen until the user accepts it, which is exactly when they stop being useful.

The depth side becomes three read-only properties. ProfilingRange is the blank plus all cells, measured from the transducer. ProfileStartDepth adds the transducer depth to the blank, and ProfileEndDepth adds it to the range. Keeping range and depth apart matters because a user comparing against a chart wants depth below the surface, while a user thinking about acoustic reach wants distance from the instrument.

The scales differ and need care. The setters store cell size and blank in centimetres and transducer depth in tenths of a metre, so the first two are divided by 100 and the last by 10 before anything is summed. With a transducer stored as 3, a blank of 25 and 50 cells of 50, the start comes out at about 0.55 m and the end at about 25.55 m. Under the present lines those inputs produce only their own echoes.

Working from stored integers also keeps the figures honest about rounding. If the user types a cell size of 1.257 m, the setter rounds 125.7 to 126, so ten cells behind a zero blank span 12.60 m and not 12.57 m. The derived range reports 12.60 m because that is what the pending configuration contains. I would not carry the unrounded input alongside, since the screen would then describe a configuration that cannot be saved.

On the timing side, PingingTime is the ping interval times PingsPerEnsemble. I leave bottom track pings out on purpose. They probably take time as well, but how the instrument interleaves them is not something this class knows, and guessing would make the figure look more exact than it is. The comment on the property therefore calls it a minimum, which is still enough to catch a schedule that cannot work.

PingsFitEnsemble compares that time with the interval, and equality counts as fitting: 60 pings one second apart in one minute are fine, 61 are not. An ensemble interval of zero is treated as no fixed schedule and never produces a warning. I take zero to mean that probably because an interval of no length cannot be a real limit, and warning on it would flag every such setup; it is worth confirming with whoever knows the instrument.

TimingWarning turns the comparison into text and is empty when all is well. For 120 pings at one second and a one minute interval it says that the pings take 0:02:00, longer than the 0:01:00 between ensembles, and that at most 60 fit. Giving the largest count that fits tells the user what to change. The division behind it is safe, because reaching it requires a positive pinging time, which a zero ping interval cannot give.

I prefer a warning to correcting or refusing the input. Changing the ping count inside the interval's setter would make the result depend on the order in which fields are filled, and a user halfway through entering a new schedule would see numbers move underneath them. Refusing the value would also break configurations that are accepted today. A message leaves the decision where it is now.

Large entries deserve a thought, since these setters accept any integer. The cell product is done in double so it cannot wrap around, and the pinging time is computed in decimal and capped at TimeSpan.MaxValue. A product of zero or less counts as no pinging time. A mistyped number then gives an absurdly large figure and a warning, instead of an exception raised while a binding reads a property.

The figures are only useful if they refresh, so each contributing setter has to announce them. I group the names in two private methods, one for the depth figures and one for the timing figures, instead of repeating lists across seven setters. Cell count, cell size, blank and transducer depth call the first; ping count and both intervals call the second. Reverting needs nothing new, because the header already states that RevertChanges refreshes all bindings, and the wizard that hosts this screen calls it.

None of the new properties has a setter or stores anything, so they add nothing to what HasChanges compares or what SaveChanges copies. The header comment does need mending: it says each property reads and writes local, which would not hold for values that are only calculated. Showing the figures on screen still takes bindings in the view, which is a separate piece of work; this class only makes them available.

Tests should pin the 50-cell example for all three depth values, with a small tolerance because the sums are in double. For timing they should cover 60 pings against one minute, 61 pings, a zero ensemble interval and a zero ping interval, checking idle time as well as the warning. A further test should subscribe to change notification and confirm that each of the seven setters raises its dependent names, and that reading the derived values leaves HasChanges false.

@@ -1,7 +1,9 @@
 /*
  * Edits a private copy of an InstrumentState and writes it back to the caller's instance only on
- * SaveChanges. The constructor copies the model into local. Each property reads and writes local,
+ * SaveChanges. The constructor copies the model into local. Each setting reads and writes local,
  * converting between the model's scaled integers and unit types, and raises change notification.
+ * The depth coverage and ensemble timing figures are read-only and calculated from local; the
+ * setters they depend on raise notification for them too.
  * HasChanges compares the copy with the model, SaveChanges copies local into the model, and
  * RevertChanges copies the model into local and then refreshes all bindings.
  */
@@ -63,6 +65,7 @@
             {
                 local.PingsPerEnsemble = value;
                 NotifyOfPropertyChange(() => PingsPerEnsemble);
+                NotifyTimingChanged();
             }
         }
         public int NumberOfDepthCells
@@ -72,6 +75,7 @@
             {
                 local.NumberOfDepthCells = value;
                 NotifyOfPropertyChange(() => NumberOfDepthCells);
+                NotifyCoverageChanged();
             }
         }
         /// <summary>
@@ -85,6 +89,7 @@
             {
                 local.DepthCellSize = (int)Math.Round(value.Centimetres);
                 NotifyOfPropertyChange(() => DepthCellSize);
+                NotifyCoverageChanged();
             }
         }
         public Length BlankAfterTransmit
@@ -95,6 +100,7 @@
             {
                 local.BlankAfterTransmit = (int)Math.Round(value.Centimetres);
                 NotifyOfPropertyChange(() => BlankAfterTransmit);
+                NotifyCoverageChanged();
             }
         }
         public Speed AmbiguityVelocity
@@ -144,6 +150,7 @@
             {
                 local.TimeBetweenEnsembles = value;
                 NotifyOfPropertyChange(() => TimeBetweenEnsembles);
+                NotifyTimingChanged();
             }
         }
         public TimeSpan TimeBetweenPings
@@ -153,6 +160,7 @@
             {
                 local.TimeBetweenPings = value;
                 NotifyOfPropertyChange(() => TimeBetweenPings);
+                NotifyTimingChanged();
             }
         }
         /// <summary>
@@ -183,7 +191,124 @@
                 // back as 3.4 m.
                 local.TransducerDepth = (int)(value.Metres * 10);
                 NotifyOfPropertyChange(() => TransducerDepth);
-            }
+                NotifyCoverageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the transducer to the far edge of the last depth cell: 50 cells of 0.50 m
+        /// behind a 0.25 m blank reach 25.25 m.
+        /// </summary>
+        public Length ProfilingRange
+        {
+            get
+            {
+                // Both lengths are in centimetres; double keeps a large product from overflowing.
+                double cells = (double)local.NumberOfDepthCells * local.DepthCellSize;
+                return Length.FromMetres((local.BlankAfterTransmit + cells) / 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Depth below the surface at which the first depth cell begins: a transducer at 0.3 m
+        /// with a 0.25 m blank starts measuring at 0.55 m.
+        /// </summary>
+        public Length ProfileStartDepth
+        {
+            get
+            {
+                // The transducer depth is in decimetres, the blank in centimetres.
+                double blank = local.BlankAfterTransmit / 100.0;
+                return Length.FromMetres(local.TransducerDepth / 10.0 + blank);
+            }
+        }
+
+        /// <summary>
+        /// Depth below the surface at which the last depth cell ends.
+        /// </summary>
+        public Length ProfileEndDepth
+        {
+            get { return Length.FromMetres(local.TransducerDepth / 10.0 + ProfilingRange.Metres); }
+        }
+
+        /// <summary>
+        /// Time needed for the pings of one ensemble. Bottom track pings are not included, so this
+        /// is a minimum.
+        /// </summary>
+        public TimeSpan PingingTime
+        {
+            get
+            {
+                // decimal holds any product of the two values; the result is capped to a TimeSpan.
+                decimal ticks = (decimal)local.TimeBetweenPings.Ticks * local.PingsPerEnsemble;
+                if (ticks <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return ticks < TimeSpan.MaxValue.Ticks
+                    ? TimeSpan.FromTicks((long)ticks)
+                    : TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Time left in the ensemble interval after pinging, or zero when nothing is left.
+        /// </summary>
+        public TimeSpan IdleTimePerEnsemble
+        {
+            get
+            {
+                TimeSpan pinging = PingingTime;
+                return pinging < local.TimeBetweenEnsembles
+                    ? local.TimeBetweenEnsembles - pinging
+                    : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// False when the pings need more time than the ensemble interval. An interval of zero is
+        /// taken as no fixed schedule, so everything fits.
+        /// </summary>
+        public bool PingsFitEnsemble
+        {
+            get
+            {
+                return local.TimeBetweenEnsembles <= TimeSpan.Zero
+                    || PingingTime <= local.TimeBetweenEnsembles;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the pings do not fit the ensemble interval; empty when they do.
+        /// </summary>
+        public string TimingWarning
+        {
+            get
+            {
+                if (PingsFitEnsemble)
+                {
+                    return string.Empty;
+                }
+                // The pinging time is positive here, so the ping interval cannot be zero.
+                long largest = local.TimeBetweenEnsembles.Ticks / local.TimeBetweenPings.Ticks;
+                return $"{local.PingsPerEnsemble} pings take {PingingTime:g}, longer than the " +
+                       $"{local.TimeBetweenEnsembles:g} between ensembles. At most {largest} fit.";
+            }
+        }
+
+        private void NotifyCoverageChanged()
+        {
+            NotifyOfPropertyChange(() => ProfilingRange);
+            NotifyOfPropertyChange(() => ProfileStartDepth);
+            NotifyOfPropertyChange(() => ProfileEndDepth);
+        }
+
+        private void NotifyTimingChanged()
+        {
+            NotifyOfPropertyChange(() => PingingTime);
+            NotifyOfPropertyChange(() => IdleTimePerEnsemble);
+            NotifyOfPropertyChange(() => PingsFitEnsemble);
+            NotifyOfPropertyChange(() => TimingWarning);
         }
 
         public int Salinity
